When the bonus wheel lands, the award panel shows the full chip total at once, so the biggest moment of the bonus passes as a static number. The total should climb from zero to the chips won, quickly at first and slowing towards the end, and the panel should stay up for its usual wait only after the climb finishes. The climb length should be tunable in the inspector, with zero keeping today's instant total. Ending the award early must still work at once, pay the same chips, show the full total, and leave no delayed end request behind.

The award step has one job on screen: tell the player how many chips the wheel gave them. At present ShowSpinResult does that in a single stroke. It hides the tap prompt, schedules EndSpin through Invoke after WaitForHideSecondsAfterSpin, fires the PlayIntro trigger and writes m_lTotalSpinChipAward into the text with the "N0" format. From that frame until the wheel leaves, nothing about the number changes.

For a win of 12500 in an English culture, the text reads 12,500 on the frame the award begins, and two seconds later, with the default wait, the end request is raised. A win of 500 is presented in exactly the same way. I want the number to start at 0 and climb to the total, because that is what makes a bonus feel like it is being paid out.

The obvious small approach is to keep Invoke for the hide and add a climbing value beside it. That gives two independent clocks. With a 1.5 second climb and a 2 second wait, the full total would be readable for only half a second, and anyone who lengthened the climb in the inspector past the wait would see the panel close before the number arrived. The wait has to start when the climb ends, so both belong to one sequence.

I therefore give the award display a small phase of its own: counting up, then holding, then none. Update already drives everything through its switch, and the SHOW_AWARD case runs every frame while the award is up, so it is the natural place to advance the phase. The outer DailySpinManager states stay as they are. They belong to another type, and adding a value there for a purely visual step would reach well beyond this class.

A coroutine is another candidate, but it would need stopping by hand on every path that leaves the award, which is the same weakness Invoke has. The class also holds a System.Timers.Timer field for an award pause. Without a synchronizing object, that kind of timer raises its event on a thread pool thread, where Unity text must not be touched, so it is no basis for a display that changes each frame. Accumulating Time.deltaTime in Update avoids both problems, and it follows scaled time just as Invoke does.

The Invoke call also has a flaw that matters more once the award lasts longer. If an end request arrives before the delay has run out, the award closes but the scheduled EndSpin is still pending. It fires later and raises a request nobody made. If the flag survived until another award began, that award would close as soon as it opened. I expect this is rare, since the reset code clears the flag, but a hold timed inside the award phase cannot fire once the award is over, so the leftover request disappears.

The climb itself eases out. The remaining share of time is squared and subtracted from one, so the number moves fast early and settles gently on the total. Taking 12500 with a climb of 1.5 seconds, at 0.75 seconds half the time remains, the eased share is 0.75, and the text shows 9,375 where today it would already show 12,500. Once 1.5 seconds have passed, the text is written from m_lTotalSpinChipAward itself, so rounding can never leave the final figure a chip short.

The multiplication is done in double, since chip totals are held as long and a float would lose whole chips on large values. Truncating to long keeps every intermediate value at or below the total, so the display never overshoots and then steps back. The text is rewritten only when the whole number changes, which spares a new string on frames where a small win has not moved on.

An early end needs some care. The end check in SHOW_AWARD runs after the display step, and ending leads to a reset that fires PlayOutro on the total's own object. If the climb were cut off at 9,375, that is the figure the outro would carry off screen, even though the chips reported come from m_spinResult.WinAmount and are unaffected. So when the end request is consumed while the number is still climbing, the text is set to the full total first. This also covers a request already pending when the award opens, because the opening and the end check can happen in the same frame.

The display step sits in the else branch, so the frame that opens the award only shows zero and sets the phase. The first advance comes on the following frame. When the hold runs out, EndSpin is called from the same Update that then checks the request, so the wheel leaves on that frame. With a wait of zero, the hold still lasts until the next frame, which is close to what a zero delay in Invoke gives.

Two inputs skip the climb altogether. If AwardCountUpSeconds is zero or less, the total appears at once and the hold begins immediately, which is today's presentation, and it also keeps the division by the climb length safe. If the total itself is zero or less, there is nothing to count, so the same path applies rather than making the player watch a still zero for the extra time.

The reset paths need to return the phase to none as well. Reset does it beside hiding the end button, and the RESETTING_WHEEL case does it beside resetting the wheel animator, so both keep clearing all the data for one spin. Opening the next award sets the phase and its elapsed time afresh anyway, so an award interrupted halfway cannot leak progress into the next one. I leave the text alone on reset because the outro is probably still showing it.

The new length is a serialized field with a default of 1.5 seconds. The host adds this component from code with AddComponent, and a component made that way gets the field initializer, so it needs no setup; objects saved before the field existed should pick up the same default. What players will notice is that, with default settings, an undisturbed award lasts about three and a half seconds instead of two. Anyone who wants the old pacing sets the climb to zero.

A test should pin down the values at the edges: with a total of 12500 and a 1.5 second climb, the text starts at zero, never decreases, never exceeds 12,500 and ends exactly there, and the end request comes only after the further wait. It should also end the award midway and check that the text reads 12,500, that OnSpinCompleteEvent receives the full win once, and that no end request turns up afterwards. A last case with the climb at zero should show 12,500 on the opening frame.

@@ -4,7 +4,8 @@
  * and award, and back to off. Other code steers it through static request flags, which Update
  * consumes, and through the ads-complete event, whose argument either moves the wheel on screen or
  * sends it away. Spinning draws a result from BlackjackWheelSpinModel and plays it on the
- * animator. The end of the award step reports the chips won through OnSpinCompleteEvent.
+ * animator. The award step counts the total up from zero, holds it for a moment and then ends,
+ * and the end of that step reports the chips won through OnSpinCompleteEvent.
  */
 using UnityEngine;
 using System.Timers;
@@ -19,6 +20,13 @@
 		
 		[SerializeField]
 		private float WaitForHideSecondsAfterSpin = 2f;
+		
+		/// <summary>
+		/// How long the total bonus takes to climb from zero to the chips won. Zero or less shows
+		/// the full total at once. The wait before hiding starts when the climb ends.
+		/// </summary>
+		[SerializeField]
+		private float AwardCountUpSeconds = 1.5f;
 		
 		public AudioClip WheelFanfare;
 		public AudioClip WheelSpin;
@@ -58,6 +66,21 @@
 		private bool m_bSpinAwardPauseComplete;
 		private double m_dSpinAwardPauseTime = 5000;
 		private System.Timers.Timer m_spinAwardPauseTimer;
+		
+		/// <summary>
+		/// Steps of the award display while the state is SHOW_AWARD: the total climbs, then holds
+		/// at its final value until the end request is raised.
+		/// </summary>
+		private enum AwardPhase
+		{
+			NONE,
+			COUNTING_UP,
+			HOLDING
+		}
+		
+		private AwardPhase m_awardPhase = AwardPhase.NONE;
+		private float m_fAwardPhaseElapsed;
+		private long m_lDisplayedAward;
 		
 		/// <summary>
 		/// These are static, so requests can be made without a reference to the manager. Each is
@@ -213,11 +236,20 @@
 					ShowSpinResult();
 					m_bSpinAwardPauseComplete = false;
 				}
+				else
+				{
+					UpdateAwardPresentation();
+				}
 				
 				// Ending sends the wheel out, reports m_spinResult.WinAmount to
 				// OnSpinCompleteEvent, then moves the wheel off screen and resets it.
 				if (_bEndBlackjackSpinRequested)
 				{
+					// An early end must not leave a half-counted total on screen.
+					if (m_awardPhase == AwardPhase.COUNTING_UP)
+					{
+						ShowAwardAmount(m_lTotalSpinChipAward);
+					}
 					BlackjackWheelSpinModel.ConfigKey = BlackJackGame.Instance.GetVariantInfo().wheelConfig.text;
 					AdManager.Instance.ShowBannerAds();
 					m_animator.SetTrigger("BJwheel_out");
@@ -243,6 +275,7 @@
 					}
 				}
 				SetAnimationParameter("BoughtNewSpin", true);
+				EnterAwardPhase(AwardPhase.NONE);
 				wheelSpinAnimator.Reset();
 				m_lTotalSpinChipAward = 0;
 				m_spinResult = null;
@@ -281,6 +314,7 @@
 
 			TotalBonusAmountObject.GetComponent<Animator>().SetTrigger("PlayOutro");
 			EndButton.SetActive(false);
+			EnterAwardPhase(AwardPhase.NONE);
 			
 			m_lTotalSpinChipAward = 0;
 			m_spinResult = null;
@@ -331,14 +365,73 @@
 		private void ShowSpinResult()
 		{
 			TapToSpinObject.SetActive(false);
-			// Invoke calls EndSpin by name after the delay, which raises the end request that the
-			// SHOW_AWARD state waits on.
-			Invoke("EndSpin", WaitForHideSecondsAfterSpin);
+			TotalBonusAmountObject.GetComponent<Animator>().SetTrigger("PlayIntro");
 			
-			TotalBonusAmountObject.GetComponent<Animator>().SetTrigger("PlayIntro");
+			if (AwardCountUpSeconds <= 0f || m_lTotalSpinChipAward <= 0)
+			{
+				// Nothing to count, so the total goes straight to its hold.
+				ShowAwardAmount(m_lTotalSpinChipAward);
+				EnterAwardPhase(AwardPhase.HOLDING);
+			}
+			else
+			{
+				ShowAwardAmount(0);
+				EnterAwardPhase(AwardPhase.COUNTING_UP);
+			}
+		}
+		
+		private void EnterAwardPhase(AwardPhase phase)
+		{
+			m_awardPhase = phase;
+			m_fAwardPhaseElapsed = 0f;
+		}
+		
+		private void UpdateAwardPresentation()
+		{
+			m_fAwardPhaseElapsed += Time.deltaTime;
+			switch (m_awardPhase)
+			{
+			case AwardPhase.COUNTING_UP:
+				if (m_fAwardPhaseElapsed >= AwardCountUpSeconds)
+				{
+					// The last step writes the total itself, so rounding cannot leave it short.
+					ShowAwardAmount(m_lTotalSpinChipAward);
+					EnterAwardPhase(AwardPhase.HOLDING);
+				}
+				else
+				{
+					long amount = GetCountUpAmount();
+					if (amount != m_lDisplayedAward)
+					{
+						ShowAwardAmount(amount);
+					}
+				}
+				break;
+			case AwardPhase.HOLDING:
+				if (m_fAwardPhaseElapsed >= WaitForHideSecondsAfterSpin)
+				{
+					// Raises the end request that the SHOW_AWARD state waits on.
+					EnterAwardPhase(AwardPhase.NONE);
+					EndSpin();
+				}
+				break;
+			}
+		}
+		
+		private long GetCountUpAmount()
+		{
+			// Eases out: fast at first, slowing as it nears the total. Double keeps whole chips
+			// exact enough on large awards.
+			double remaining = 1.0 - m_fAwardPhaseElapsed / AwardCountUpSeconds;
+			return (long)(m_lTotalSpinChipAward * (1.0 - remaining * remaining));
+		}
+		
+		private void ShowAwardAmount(long amount)
+		{
+			m_lDisplayedAward = amount;
 			// "N0" groups thousands with no decimals under the current culture, so 12500 shows as
 			// 12,500 in an English culture.
-			TotalBonusAmountText.text = m_lTotalSpinChipAward.ToString("N0");
+			TotalBonusAmountText.text = amount.ToString("N0");
 		}
 
 
